When building the clan screens fails, the error does not say where. A missing component or an unset member list comes up as a bare exception from some shared helper, and the reader has to work out which dialog, modal or part of the clan window was being built. We want such a failure to name the screen and, for the clan window, the part, and to state plainly when the member panel or its list is absent. The thrown type may become InvalidOperationException, provided the original exception stays attached as its cause. Successful building must stay as it is.

The clan screens are put together almost entirely by small shared helpers: Screens takes a root and a table, Part and List take an owner and a string name, Label and Button take a parent and a name. That keeps the code short, but it also means a mistake surfaces deep inside a helper that serves every screen. The exception's message then speaks about the helper's own trouble and says nothing of which clan screen asked for it.

BuildGuild shows this at the coarsest level. It calls Screens for the dialogs and then for the modals, and a failure in either leaves in the same form. FurnishGuild is similar: it goes straight into a switch over the screen, so whatever a branch throws leaves without the screen's class. I know that the main scene file calls both, passing the two roots to one and a single screen to the other, so the signatures have to stay.

The clan window is the worst case, because one method builds three separate things: the detail, the apply panel and the member panel. Even a message naming ClanWindow would leave three candidates. The member panel also has two spots where a null can travel. GetComponent returns null when the component is absent, and that null is stored in clan.memberPanel and handed to List. Then panel.memberList is passed to Items, although nothing there confirms that the List call filled the field.

I want one small wrapper that runs a step and, on failure, throws an InvalidOperationException whose message is the step's name, a colon and the cause's message, with the cause as inner exception. Because it only prefixes, wrappers nest naturally: a failure in the clan window reads as a path from the outside in. Keeping the inner exception matters, since its type and stack trace still point at the helper that actually gave up.

I considered a null check after every Label and Button call instead. That would be a lot of noise, and it would miss the likelier case, where the helper itself throws. I also considered logging the failure and carrying on with the next screen, but that would leave a half-built window whose fields are null and move the error to a later tap. Stopping at the first failure is what happens now, and I keep it. What improves is only what the error says.

For the clan window I split the body into three methods, one each for the detail, the apply panel and the member panel, and run them as named steps in the present order. Each already works from its own local variable and from clan alone, so nothing has to be shared between them. The split also avoids wrapping long stretches of assignments in lambdas. The two null checks sit in the member panel's method, the first before clan.memberPanel is assigned, so the window never receives a null panel from here.

Take ClanTab without its CaptainMemberPanel. Under the present lines panel is null, clan.memberPanel becomes null, and List is called with a null owner; probably that ends in a null reference error inside the helper, with no mention of the clan. Under the new lines FurnishGuild throws with the message "ClanWindow: member panel: ClanTab has no CaptainMemberPanel". If the component is there but the list field stays empty, the message is "ClanWindow: member panel: CaptainMemberPanel.memberList is not set", raised before Items is reached.

A null screen needs a little care. Today FurnishGuild passes it to the switch, and a type pattern does not match null, so it probably falls through quietly. Reading the class name eagerly with a plain call would turn that into a new exception, so I use the null-conditional operator. The name is then null, the switch still decides what happens, and the string concatenation accepts a null prefix should anything throw. Screens that belong elsewhere go through the same path and finish normally, at the cost of one delegate call.

The change a caller can notice is the exception type. Code that catches, say, a NullReferenceException around the building of these screens would now see InvalidOperationException and have to look at InnerException. Whether the main scene does anything like that still has to be checked, but catching a specific failure of scene construction would be unusual. The roots, the tables, the labels' names and the inactive state of the three panels are all passed and set as before.

A test should pin down both sides. On the failing side, make one step throw a known exception and assert that the message begins with the expected path, that it ends with the original message, and that InnerException leads back to that very exception through each level. On the normal side, furnish a ClanWindow and assert that detail, apply and the member panel exist, are inactive, and that memberPanel is assigned. A null screen passed to FurnishGuild is worth a short case too, so that reading the name never becomes a failure of its own.

@@ -50,11 +50,20 @@
 
     static void BuildGuild(GameObject dialogRoot, GameObject modalRoot)
     {
-        Screens(dialogRoot, guildDialogs);
-        Screens(modalRoot, guildModals);
+        GuildStep("clan dialogs", () => Screens(dialogRoot, guildDialogs));
+        GuildStep("clan modals", () => Screens(modalRoot, guildModals));
     }
 
+    /// <summary>
+    /// Furnishes a screen if it is one of the clan's; a failure names the screen's class.
+    /// </summary>
     static void FurnishGuild(Component screen)
+    {
+        // reading the name must not fail by itself: a null screen is left to the switch
+        GuildStep(screen?.GetType().Name, () => FurnishGuildScreen(screen));
+    }
+
+    static void FurnishGuildScreen(Component screen)
     {
         switch (screen)
         {
@@ -99,6 +108,13 @@
     /// </summary>
     static void FurnishClan(ClanWindow clan)
     {
+        GuildStep("detail", () => FurnishClanDetail(clan));
+        GuildStep("apply", () => FurnishClanApply(clan));
+        GuildStep("member panel", () => FurnishClanMembers(clan));
+    }
+
+    static void FurnishClanDetail(ClanWindow clan)
+    {
         var detail = Part(clan, "detail");
         clan.clanName = Label(detail, "clanName", null);
         clan.captain = Label(detail, "captain", null);
@@ -109,17 +125,48 @@
         clan.showMembers = Scenes.Button(detail, "showMembers", "Members");
         clan.quit = Scenes.Button(detail, "quit", "Leave");
         detail.SetActive(false);
+    }
+
+    static void FurnishClanApply(ClanWindow clan)
+    {
         var apply = Part(clan, "apply");
         clan.ask = Scenes.Button(apply, "ask", "Found or join a clan");
         apply.SetActive(false);
+    }
 
+    /// <summary>
+    /// The member panel; without its component or its list it cannot be furnished, which is said
+    /// here rather than left to the helpers that would be given null.
+    /// </summary>
+    static void FurnishClanMembers(ClanWindow clan)
+    {
         var panel = Holder(clan.gameObject, "ClanTab", typeof(CaptainMemberPanel)).GetComponent<CaptainMemberPanel>();
+        if (panel == null)
+            throw new InvalidOperationException("ClanTab has no CaptainMemberPanel");
         clan.memberPanel = panel;
         List(panel, "memberList", typeof(ClanMemberList));
+        if (panel.memberList == null)
+            throw new InvalidOperationException("CaptainMemberPanel.memberList is not set");
         Items(panel.memberList, MemberItemPrefab);
         foreach (string button in new[] { "appoint", "changeCaptain", "kickout" })
             Part(panel, button, typeof(BoxCollider), typeof(UIButton));
         clan.showDetail = Scenes.Button(panel.gameObject, "showDetail", "Detail");
         panel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs a step of building the clan screens. A failure is thrown on with the step's name before
+    /// its message, so nested steps read as a path, and with the cause as the inner exception.
+    /// </summary>
+    static void GuildStep(string step, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(step + ": " + e.Message, e);
+        }
+    }
 }
